A board-state multiplier whose parameter has no colour leaves its two halves exactly as they are, so it can show a tint left by an earlier parameter and look as if it demands a colour. Designers should be able to choose, per view in the inspector, a fixed tint for colourless multipliers. Views that don't opt in must look as they do today.

SetMultiplierColor only acts when the colour differs from GameColors.NO_COLOR. For NO_COLOR it does nothing, and its summary says the halves keep the colour they have in the prefab. That holds only until the object is first painted. The halves are persistent sprites and nothing here puts their old colour back, so a colourless parameter really means "whatever was there last". There is also no way to say what a colourless multiplier should look like, short of changing the prefab's own sprites.

I want this to be opt-in. Existing prefabs may rely on the halves being left alone, and a subclass, BoardStateTargetDescriptionSetter, also goes through SetBoardState, so a new unconditional tint could change screens nobody meant to touch. A public bool that starts false, next to a public Color that starts white, fits the way MultiplierGo is already exposed for the inspector. I considered remembering each half's starting colour and restoring it, but that needs extra state captured at the right moment and still gives designers no choice of tint. Using a special value of the colour itself as the "off" signal would be obscure, since any colour, even a transparent one, is a legitimate choice.

Take a side that is painted with a real colour by one SetBoardState call and then arrives with NO_COLOR in the next. Today the second call skips the branch and the halves keep the first call's colour. With the option on and the tint left at Color.white, the second call sets both halves to white. With the option off, the result is the same stale colour as now. A parameter with a real colour gets the ColorBijector value in every case, whichever way the option is set.

The same-side case inside one call needs care. If two parameters share a side, the first with a real colour and the second with NO_COLOR, the first colour survives today, and the comment in the loop says so. With the option on, the later NO_COLOR wins and the halves take the chosen tint. I think that is consistent with "later overwrites earlier", but the comment has to state the new condition. The summary on SetMultiplierColor should also stop promising the prefab colour and describe the current colour instead. Since two branches now paint both halves, the painting belongs in one small helper, so the left and right halves cannot drift apart.

A test should pin down four things: NO_COLOR with the option off leaves both halves untouched, NO_COLOR with it on gives both halves the configured tint, a real colour ignores the tint, and a repeated side follows the order of the parameters. It still has to be checked in the editor that white shows the sprite art untinted, which is probably how tk2dSprite treats its colour.

@@ -23,6 +23,11 @@
 
     public GameObject[] MultiplierGo = new GameObject[3];
 
+    // When on, a parameter without a colour paints both halves with NoColorTint. When off, the
+    // halves are left with the colour they currently have.
+    public bool TintWhenNoColor = false;
+    public Color NoColorTint = Color.white;
+
     public void Init(){
         // empty
     }
@@ -38,7 +43,7 @@
         HideAllMultiplierGo();
         foreach( IBoardStateParameter param in targetParams ){
             // Two parameters with the same side reuse one object, and the later colour overwrites
-            // the earlier unless it is NO_COLOR.
+            // the earlier unless it is NO_COLOR and TintWhenNoColor is off.
             SetMultiplierState(param.Side, param.Color, param.Factor);
         }
     }
@@ -51,15 +56,21 @@
     }
 
     /// <summary>
-    /// GameColors.NO_COLOR keeps whatever colour the two halves already have in the prefab.
+    /// GameColors.NO_COLOR keeps whatever colour the two halves currently have, which may come from
+    /// an earlier parameter, unless TintWhenNoColor is on: then both halves take NoColorTint.
     /// </summary>
     private void SetMultiplierColor(GameObject multiplierGo, GameColors color){
         if( color != GameColors.NO_COLOR ){
-            multiplierGo.transform.GetChild(HALF_SX_MULTI_FICO_ORDER).GetComponent<tk2dSprite>().color
-                = ColorBijector.getRGBColorFromGameColor(color);
-            multiplierGo.transform.GetChild(HALF_DX_MULTI_FICO_ORDER).GetComponent<tk2dSprite>().color
-                = ColorBijector.getRGBColorFromGameColor(color);
+            TintHalves(multiplierGo, ColorBijector.getRGBColorFromGameColor(color));
         }
+        else if( TintWhenNoColor ){
+            TintHalves(multiplierGo, NoColorTint);
+        }
+    }
+
+    private void TintHalves(GameObject multiplierGo, Color tint){
+        multiplierGo.transform.GetChild(HALF_SX_MULTI_FICO_ORDER).GetComponent<tk2dSprite>().color = tint;
+        multiplierGo.transform.GetChild(HALF_DX_MULTI_FICO_ORDER).GetComponent<tk2dSprite>().color = tint;
     }
 
     private void SetMultiplierFactor(GameObject multiplierGo, int factor){
